The change password command needs a provider Guid, and the sync step matches task account types against provider Guids, but the tool offers no way to see which providers it actually loaded or what their Guids are. Anyone changing a password has to find the Guid elsewhere, and a mistyped one fails with only a trace entry. Add a command-line option, `-lp`, that prints the Guid of every loaded provider, one per line, and exits successfully. Show it in the help output, and say clearly when no provider is loaded.

Main calls ProviderManager.LoadProviders and then dispatches on args[0]. It compares it with the change password, help and add-admins switches from ResourceStrings. Anything else goes to the final else branch, which traces and prints the unknown command message and returns Failure. The help branch prints one fixed line, and that line describes only the change password command with a provider Guid. Nothing in the program reports which providers were loaded. The change password path and the sync path both depend entirely on matching a Guid: PasswordChanger walks Program.ProviderManager.Providers comparing each Guid with the one it was given, and SyncSystemTasks uses Find against task.AccountType.

The gap is discoverability. The user must already know the exact Guid string, and the program holds the list in memory without ever showing it. Today the call ProvidersTool.exe -lp falls into the else branch and prints the unknown command message, with exit code 1.

I will add a small listing command. It goes in the dispatch chain just before the final else, so every existing switch is compared first and behaves exactly as before. It calls a new private method in the private methods region. That method traces the number of loaded providers the same way SyncSystemTasks traces its task count. If the count is zero, it prints "No providers are loaded." Otherwise it prints each provider's Guid on its own line. It returns Success in both cases, because the command did what it was asked. Scripts that care about an empty list can check the output. Treating an empty list as Failure would blur it with the real errors that reach Main's catch block.

The method walks the collection with an index, using Count and the indexer. That is exactly how PasswordChanger already reads Program.ProviderManager.Providers, so I assume nothing about the collection beyond what the program already uses. I format the Guid through String.Format with "{0}", which works whether Guid is a string or a System.Guid. I print only the Guid because it is the one provider property the program reads, and it is the value both consumers match on.

The other switches come from ResourceStrings, but that class lives in another file. The help text is already a plain literal in Main, so I use the literal "-lp" in the dispatch and in the help output. That keeps the change in this file and touches no resource data. Since the new comparison comes after the existing ones, a resource switch that happened to equal "-lp" would still win, so current commands cannot be shadowed. I will still check that no resource switch uses that value.

The help branch keeps its existing line unchanged and gains a second line, "ProvidersTool.exe -lp", so the new command is documented where users look. The header comment at the top lists the commands and says that the password and task commands read ProviderManager after LoadProviders. The listing command also reads it, so that comment needs to mention it, or it would be incomplete. No other behaviour changes. The no-argument sync, the exception handling in Main, and the trailing blank trace lines in the finally block all stay as they are. Any extra arguments after -lp are ignored, just as the add-admins command ignores everything after args[1].

Two examples show the effect. With two loaded providers, the call ProvidersTool.exe -lp currently prints the unknown command message and exits with 1. After the change it traces "Number of loaded providers: 2", prints the two Guids on two lines and exits with 0. When no provider loads, the same call prints "No providers are loaded." and exits with 0. The call ProvidersTool.exe -cp with an account, a Guid and a password takes exactly the same path as today. If LoadProviders throws, control never reaches the listing, and Main's catch handles it as it does now.

A test should cover several cases. It should fill ProviderManager with known providers and assert on the printed lines and the returned exit code. It should cover the empty collection and its message. It should confirm that the change password, help and add-admins switches still reach their own branches. It should also confirm that an unrelated argument still gets the unknown command message and Failure. Because ProviderManager is a static field, such a test probably has to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that loads the providers and then dispatches on the arguments. With no
  * arguments it processes pending system tasks; otherwise it changes a provider account's password,
- * prints usage, or collects administrators and grants them a role. The password and task commands
- * read the shared static ProviderManager, so LoadProviders runs before dispatching.
+ * lists the Guids of the loaded providers, prints usage, or collects administrators and grants them
+ * a role. The password, listing and task commands read the shared static ProviderManager, so
+ * LoadProviders runs before dispatching.
  * SystemTaskSynchronizer fetches tasks from the BelveVex tool, hands each one to the provider
  * named by its account type, and reports per-account errors back. The process exit code is 0 or 1,
  * taken from ExitCode.
@@ -56,11 +57,16 @@
                 else if (args [0] == ResourceStrings.GetHelpSwitch())
                 {
                     Console.Out.WriteLine("ProvidersTool.exe -cp -p <NewPassword> -g <ProviderGUID>");
+                    Console.Out.WriteLine("ProvidersTool.exe -lp");
                     result = ExitCode.Success;
                 }
                 else if (args[0] == ResourceStrings.GetAddAdminsSwitch())
                 {
                     result = GrantPredefinedAccountPermissionsOnStorage(args);
+                }
+                else if (args[0] == "-lp")
+                {
+                    result = ListProviders();
                 }
                 else
                 {
@@ -157,6 +163,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Prints the Guid of every loaded provider, one per line, so that the value expected by the
+    /// change password command can be looked up. Prints a single message when no provider is
+    /// loaded. Returns Success in both cases.
+    /// </summary>
+    private static ExitCode ListProviders()
+    {
+        Trace.TraceInformation("Number of loaded providers: {0}", ProviderManager.Providers.Count);
+
+        if (ProviderManager.Providers.Count == 0)
+        {
+            Console.Out.WriteLine("No providers are loaded.");
+            return ExitCode.Success;
+        }
+
+        for (int i = 0; i < ProviderManager.Providers.Count; i++)
+        {
+            Console.Out.WriteLine(System.String.Format("{0}", ProviderManager.Providers[i].Guid));
+        }
+
+        return ExitCode.Success;
     }
 
     #endregion  // private methods
